When the server answers a Bbsp target request, a single entry that cannot be translated, for example one with an unknown rating or a bad Base64 image, makes the whole load throw, and the good targets in the same reply are lost. Loading should tolerate such entries: return the targets that are usable and leave an info-level trace of each one left out. If the reply has entries but none is usable, callers should get the ordinary Failure result, not an exception or an empty success. A reply with no entries stays a success.

On a successful request, LoadAsync casts the response to ProtoCIDGetBbspRes, runs every item of Bbsp through ToDomain with Select, and materialises the sequence with ToArray inside the argument of the Success constructor. That makes translation all or nothing. ToArray stops at the first exception, nothing in the success branch catches it, and the awaiting caller gets the exception instead of a BbspTargetDownloadResult. The comment there already admits this, naming an unknown rating, an unknown enum value and a bad Base64 image as examples.

This sits badly with the rest of the method. A request that fails outright is treated gently: the error goes to the log at info level and the caller receives a Failure. A request that succeeds but carries one odd entry is treated more harshly than one that never worked. The entries are translated independently of each other, one call to ToDomain per entry, so nothing in this code requires a problem with one symbol to cost the caller the others.

The smallest remedy would be a try around the whole Select and ToArray expression, returning Failure from the catch. It would stop the exception, but it would still throw away every good target in the reply, and the same bad entry would probably spoil the next attempt too. I want the catch around each single translation, so that the loss is limited to the entry that causes it. Making the translator itself lenient is the other option, but it would have to invent a neutral value for a rating it does not know, and a made-up rating is worse than a missing target.

A lambda inside Select cannot skip an element cleanly, so a plain loop in a private helper is clearer. I make the helper generic over the entry and target types and pass ToDomain in as a Func, much as Select takes it now. Type inference then works from the same method group, and the array handed to Success keeps the element type it has today. The helper is static, since it needs only the delegate and the static logger.

Skipping raises one question: what to return when nothing survives. An empty Success would tell the caller that there are no targets for these symbols, which is false if the server sent some and none could be read. I return Failure in that case, after one info line saying why. A reply that is empty to begin with is a different matter. Today it yields a Success with an empty array, and it has to keep doing so, so the check asks both that no target was produced and that the reply had at least one entry.

Take a reply of three entries where the second has a bad Base64 image. Under the present lines the first is translated, the second throws, the third is never reached, and LoadAsync ends with that exception. Under the new lines the helper logs that the target at position 2 was skipped, carries on, and Success receives an array of two targets, the first and the third in their original order. With a reply holding only that bad entry, the present lines throw again, while the new ones log the skip, log that no returned entry could be translated, and return Failure.

I catch Exception broadly because the failures listed in the comment come from different kinds of parsing and probably do not share a narrower type. The try covers only the translation and the append to the list, so a response of the wrong type still surfaces from the cast as it does now. Each skip is logged with the full exception, because the stack no longer reaches the caller and would otherwise vanish. I identify the entry by its position in the reply, counted from one, so as not to rely on any particular field of an entry that may itself be malformed.

For callers, the visible difference is that a Success may hold fewer targets than the server sent, and that a translation error no longer arrives as an exception. Any caller that catches such exceptions simply stops seeing them; whether one does still has to be checked. I state this contract in a comment above LoadAsync, and the description at the head of the file has to mention skipping as well. The comment saying the exception escapes becomes false and has to go.

Tests should use a translator stub that throws for chosen entries. They should pin down that a mixed reply gives Success with the good targets in reply order, that a reply of only bad entries gives Failure, and that an empty reply still gives an empty Success. A reply with no bad entry should translate each one exactly once.

@@ -3,8 +3,9 @@
  * objects. LoadAsync first runs the ready check on the ReadyStatusWrapper base, which is built
  * over the communicator. It then builds one request carrying the current broker's simplified name
  * and the distinct symbol aliases, and awaits it as a promise. On success, each returned Bbsp
- * entry goes through the translator. A failed request is logged at info level and returned as a
- * Failure result rather than thrown.
+ * entry goes through the translator, and an entry that cannot be translated is logged and left
+ * out. A failed request, or a reply in which no entry can be translated, is logged at info level
+ * and returned as a Failure result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
         }
 
+        // A Success may hold fewer targets than the server sent, because entries that cannot be
+        // translated are skipped. It is empty only if the server sent no entries at all.
         public async Task<BbspTargetDownloadResult> LoadAsync(IEnumerable<string> symbolAliases,
             IPublicCancellationToken cancellationToken)
         {
@@ -63,17 +66,49 @@
 
             if (result.Succeed)
             {
-                // The response is cast to ProtoCIDGetBbspRes and every entry is translated eagerly
-                // by ToArray. If the translator throws on one entry, for example on an unknown
-                // rating, enum value or bad Base64 image, the exception escapes LoadAsync instead
-                // of producing a Failure.
-                return new BbspTargetDownloadResult.Success(((ProtoCIDGetBbspRes)result.Response)
-                    .Bbsp.Select(_tradingCentralTargetsTranslator.ToDomain).ToArray());
+                var entries = ((ProtoCIDGetBbspRes)result.Response).Bbsp;
+                var targets = TranslateEntries(entries, _tradingCentralTargetsTranslator.ToDomain);
+
+                // An empty Success would claim that the server has no targets for these symbols,
+                // so a reply made up only of unusable entries counts as a failed load.
+                if (targets.Length == 0 && entries.Any())
+                {
+                    _logger.Info("Could not load target. Error: no returned entry could be translated");
+
+                    return new BbspTargetDownloadResult.Failure();
+                }
+
+                return new BbspTargetDownloadResult.Success(targets);
             }
 
             _logger.Info($"Could not load target. Error: {result.Error}");
 
             return new BbspTargetDownloadResult.Failure();
         }
+
+        // Translates the entries in order. If the translator throws on one entry, for example on an
+        // unknown rating, enum value or bad Base64 image, only that entry is left out.
+        private static TTarget[] TranslateEntries<TEntry, TTarget>(IEnumerable<TEntry> entries,
+            Func<TEntry, TTarget> toDomain)
+        {
+            var targets = new List<TTarget>();
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                position++;
+
+                try
+                {
+                    targets.Add(toDomain(entry));
+                }
+                catch (Exception exception)
+                {
+                    _logger.Info($"Skipped target at position {position}. Error: {exception}");
+                }
+            }
+
+            return targets.ToArray();
+        }
     }
 }
